On the controller sequence number tab, numbers can only be entered one cell at a time. An administrator who has the numbering prepared in a spreadsheet must retype every value, which is slow and invites mistakes.

Ctrl+V on a selected number cell should fill that cell and the ones below it from the copied lines. Only the first copied column counts, and a blank line clears its cell. If there is no usable text, or more lines than rows remaining, nothing should change and a warning sound should play. Pasted numbers are stored only by the Set button, after its usual checks.

The tab is a grid with one row per controller sequence, and the grid is set up with MultiSelect off. Its setup attaches nothing that reacts to the keyboard, and DataGridView itself only knows how to copy to the clipboard, not how to paste from it. So pressing Ctrl+V on a selected number cell does nothing today, whatever has been copied.

The numbers are a column of values that people are likely to plan outside the program, and the tab can already write its rows to a CSV file. Output in bulk exists while input goes cell by cell. With a handful of sequences that is tolerable; with many, retyping is exactly where a digit gets swapped, and a swapped digit that is still in range and unique passes every check.

I consider a matching CSV import and decide against it. It would need another button, its caption in the resources, a file dialog and a decision about rows whose names do not match. Pasting needs no new text on screen, and it works from a spreadsheet, a text editor or the saved CSV opened in a spreadsheet, as long as the number stands alone on the line or before a tab.

The natural hook is the grid's KeyDown event. When a cell editor is open, its text box receives the keys, so the grid handler does not run and an ordinary paste into the editor keeps working as it does now. The handler therefore only concerns a cell that is selected but not being edited, which is the state in which Ctrl+V is currently dead.

I restrict it to the number column. The name column is not something to write to, and a paste that starts on a name and changes numbers beside it would be surprising. In that case the handler returns before touching the event, so the key goes on to the grid as it does now. For the number column I set SuppressKeyPress, so that the keystroke is not processed any further after the paste.

Because only one cell can be selected, the selection cannot describe a target range. The current cell is simply the start, and each copied line goes one row further down. That matches what people expect from a spreadsheet.

Splitting the text needs some care. Spreadsheets end a copied block with a line break, so a plain split yields one empty string too many at the end. Left in, it would blank the row just after the pasted block. I drop exactly one empty last entry, and only when there is more than one entry. Empty lines inside the block stay, because a blank number is meaningful here: 0 means unset, and clearing a cell is a legitimate thing to paste.

Take the text "12", an empty line, then "7", each ended by a line break, pasted with the third row current in a grid of six rows. Today nothing happens. With the new handler the split gives four entries, the last empty one is dropped, and three remain. The start row index is 2, six minus two leaves four rows, so all three fit: the third row becomes 12, the fourth is cleared and the fifth becomes 7. The sixth row is left alone.

Now take the same text with the fifth row current. The start index is 4 and only two rows are left, so three lines do not fit. I could write the first two and drop the last, but a silently shortened paste is the kind of thing nobody notices until a number is missing. Instead the length is compared before anything is written, the grid stays as it is, and the system beep tells the user the paste was refused. A message box would need a new resource string, which a keystroke hardly justifies.

A copied block may be wider than one column, for instance number and name together from the saved list. I take the text before the first tab and trim it, so "5", a tab and a name gives 5. The name is ignored rather than compared. If the user has sorted the spreadsheet differently, the numbers land on the wrong rows, but they are in the grid next to the names and can be reviewed before anything is stored.

I do not validate while pasting. The Set button already checks format, range and uniqueness before writing to the models, and a second set of rules in the paste path could drift from the first. A pasted 12345 therefore appears in the cell, and since MAX_NUMBER_LENGTH is 4 the length check turns it down at Set. Cutting it to fit would be worse, since 1234 would look like a deliberate value. The paste also leaves cell colours alone, so highlighting remains the business of those checks.

The clipboard is shared with every other program, and Clipboard.GetText throws an ExternalException if another process keeps it open for too long. In a key handler that would surface as an unhandled error over something the user can just try again. I catch that one exception and treat it like a clipboard without text: no entries come back, the beep sounds and the grid is unchanged. Other exceptions are not swallowed.

Nothing is stored by pasting, so the right to change numbers is still decided where it is decided now, at Set. Pasted but unset values are lost on a reload in the same way as typed ones, because UpdateInformation goes straight to DispNumberList. Its comment only speaks of typed numbers, so it should mention pasted ones too, and the overview at the top of the file should describe the shortcut. Rows are never added or removed by a paste, which matters because the models are paired with rows by index.

The setup tests already open this tab through OpenTab, so a test for this can probably start from there, on an STA thread because the clipboard demands it. It should pin down the three-line case with the blank in the middle, including that the row after the block is unchanged. It should also cover a block one line too long leaving every cell as it was, a two-column block using only its first column, and Ctrl+V on the name column changing nothing. How the test delivers the key to the grid still has to be checked against its helpers.

@@ -6,6 +6,9 @@
  * button commits the pending edit, validates format and range with CheckNumbers, then uniqueness
  * with CheckDuplication, writes the numbers onto the models by index, saves and reloads. The Save
  * button writes the grid rows to a CSV file through a dialog that remembers its directory.
+ * Ctrl+V on a selected number cell pastes a copied column of numbers into that row and the rows
+ * below it. Pasted numbers are treated like typed ones: they are checked and stored only by the
+ * Set button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         private const int MIN_NUMBER = 1;
         /// <summary>コントローラ番号の最大値</summary>
         private const int MAX_NUMBER = 9999;
+        /// <summary>貼り付けテキストの列区切り</summary>
+        private const char PASTE_COLUMN_SEPARATOR = '\t';
+        /// <summary>貼り付けテキストの行区切り</summary>
+        private static readonly string[] PASTE_LINE_SEPARATORS = new string[] { "\r\n", "\n" };
         #endregion
 
         #region フィールド
@@ -90,6 +97,34 @@
             DispNumberList();
 
             System.Windows.Forms.Cursor.Current = crs;
+        }
+
+        /// <summary>
+        /// 番号一覧キー押下：Ctrl+V で番号を貼り付ける
+        /// </summary>
+        private void dgvNumberList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor receives the keys itself, so this runs only for a cell that is
+            // selected but not being edited.
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+
+            // 番号列以外では何もしない
+            DataGridViewCell current = this.dgvNumberList.CurrentCell;
+            if (current == null || current.ColumnIndex != this.colNumber.Index)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            // The sound is the only notice that nothing was pasted. The grid is unchanged then.
+            string[] numbers = GetClipboardNumbers();
+            if (numbers.Length == 0 || !PasteNumbers(current.RowIndex, numbers))
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -194,7 +229,7 @@
         /// </summary>
         public override void UpdateInformation()
         {
-            // Reloads from the data layer, discarding numbers typed but not yet set.
+            // Reloads from the data layer, discarding numbers typed or pasted but not yet set.
             DispNumberList();
         }
 
@@ -300,6 +335,65 @@
         }
 
         /// <summary>
+        /// クリップボードから番号の列を取得
+        /// </summary>
+        /// <returns>1行につき1件の文字列（取得できない場合は空の配列）</returns>
+        private string[] GetClipboardNumbers()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard. Treated like a clipboard without text.
+                return new string[0];
+            }
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+
+            string[] lines = text.Split(PASTE_LINE_SEPARATORS, StringSplitOptions.None);
+            int count = lines.Length;
+            // Spreadsheets end the copied block with a line break. The empty entry after it is not
+            // a row. Blank lines inside the block are kept and clear their cells.
+            if (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            string[] numbers = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // 先頭の列のみ使用
+                numbers[i] = lines[i].Split(PASTE_COLUMN_SEPARATOR)[0].Trim();
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 番号の貼り付け（入力チェックは設定時に行う）
+        /// </summary>
+        /// <param name="startRow">貼り付けを開始する行</param>
+        /// <param name="numbers">貼り付ける番号（行の順）</param>
+        /// <returns>true：貼り付け完了 / false：行数が足りないため未処理</returns>
+        private bool PasteNumbers(int startRow, string[] numbers)
+        {
+            // Checked before writing, so a block that does not fit changes no cell at all.
+            if (numbers.Length > this.dgvNumberList.Rows.Count - startRow)
+            {
+                return false;
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                this.dgvNumberList.Rows[startRow + i].Cells[this.colNumber.Index].Value = numbers[i];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 使用されているすべてのリソースをクリーンアップします。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -374,6 +468,7 @@
             this.dgvNumberList.MultiSelect = false;
             this.dgvNumberList.Name = "dgvNumberList";
             this.dgvNumberList.RowHeadersVisible = false;
+            this.dgvNumberList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvNumberList_KeyDown);
             // 
             // colNumber
             //
